The quick-access bar remembers whether the menu, the navigation bar and the event tags were visible before a covering screen opened, but nothing ties that memory to the screen that caused it. If covering screens close in a different order than they opened, if one is requested twice, or if one closes without having saved anything, the bar can reappear over a screen that is still open or stay hidden after the last one closes. Closing a screen should undo only what that screen did, and whatever another open covering screen hides should stay hidden until that one closes.

The bar has three visible parts: the menu itself, the alpha navigation bar and the container of special tags. When a covering screen opens, the current visibility of those parts is pushed onto m_PreviouslyOpened, m_AlphaMenuPreviouslyOpened and m_SpecialTagsPreviouslyOpened. When one of those screens closes, OnScreenClose pops each stack that is not empty and applies the result. The stacks hold bare booleans, so nothing records which screen saved which value.

That is sound as long as screens open and close in strict pairs, last in first out, and every screen saves the same set of values. The second condition already fails. DistrictScreen saves the menu and navigation values but not the tags, while the close path for DistrictScreen is shared with the other screens and pops all three stacks. The tag stack can therefore be out of step with the other two whenever the district screen overlaps another covering screen.

Take a concrete case. The menu, navigation bar and tags are all showing, and DistrictScreen opens: true and true are pushed, and the menu is hidden. Then RaceLoreScreen opens on top, pushes false, true and true, and hides everything. If DistrictScreen closes first, the present code pops RaceLoreScreen's values, so the navigation bar and the tags come back while the race lore screen is still up. When RaceLoreScreen closes, the menu and navigation stacks give true and true, and the tag stack is already empty.

The second weak spot is a repeated open request. OnScreenOpen saves on every SCREEN_OPEN command it handles, with no check that the screen has already saved. Suppose the menu is open and DistrictScreen is requested twice. The first request pushes true and hides the menu, and the second pushes false, because the menu is hidden by then. One close pops false, so the menu stays hidden, and the leftover true waits at the bottom for some unrelated close to consume it.

The third is the reverse: a close with no matching save. If a listed screen arrives by a route that does not pass through OnScreenOpen, its close still pops whatever is on top, which belongs to someone else. The Count checks only guard against an empty stack, not against a stack holding another screen's values. Whether such a route is used for these particular screens still has to be checked, but the close path should not depend on the answer.

The common cause is that ownership is missing. I want one record per covering screen, holding the screen, the menu and navigation values, and the tag value together with a flag saying whether that screen saved the tags at all. A single ordered list of these records replaces the three stacks. The flag keeps the district exception explicit instead of leaving it implied by which stacks happen to be pushed.

I considered simply making DistrictScreen push the tags as well. That evens out the stacks, but it does nothing for a repeated request or for a close without a save, and it would make the district screen restore a part it never hid. Guarding each pop with a check on the screen would still need a screen stored beside each boolean, which is the record in a more awkward form.

Saving becomes a no-op when the screen already has a record. The first record describes the bar before that screen touched it, and that is the value worth keeping. The hiding that follows still runs on a repeated request, so the visible result of the request itself is unchanged. In the double district case there is one record with the menu as true, and one close opens the menu again.

Restoring needs more care when the closing screen is not the most recent one. If a later record exists, that later screen is still covering the bar, so nothing should be shown yet. The right move is to hand the closing screen's values to the next record, because once both are gone the bar should look as it did before the first of them. If there is no later record, the values are applied directly through SetOpened and DisplayAlphaNavigationBar.

Tags follow the same idea but skip records that did not save them. If a screen that hid the tags closes while only DistrictScreen remains above it, nothing is covering the tags any more, so they should come back at once. If a later record did save the tags, it receives the value instead. Treating the tags exactly like the other two would either lose the value in a record that never applies it or force DistrictScreen to start owning tags.

Running the overlap example through the new code: DistrictScreen records true and true without tags, and RaceLoreScreen records false, true and true. When DistrictScreen closes, RaceLoreScreen's record becomes true, true and true, and nothing changes on screen. When RaceLoreScreen closes there is no later record, so the menu, navigation bar and tags all return. In the ordinary nested order, RaceLoreScreen closing first applies its own false, true and true, and DistrictScreen then applies true and true, which is what the stacks give today.

With ownership in the record, OnScreenClose no longer needs its own list of covering screens. It can ask for the closing screen's record and do nothing if there is none. That removes a second list that has to be kept in agreement with the saving cases by hand. The check after it, which hides the navigation bar when the grid toggle is off, still runs after every close, and the comments about the stacks have to be rewritten to describe the records.

One assumption deserves mention: a record is keyed by EScreen, so two live instances of the same screen type would share one. The rest of the program asks whether a screen is open by its type, so a single instance per type is probably the rule, but it should be confirmed for the popups in this group. A request that never results in an opened screen would also leave its record behind until that screen next closes; the present stacks leave their pushed values behind in the same situation.

Tests should pin down the nested order, the reversed order with DistrictScreen below and above another covering screen, the repeated request followed by one close, and the close of a screen that saved nothing while another record is waiting. Each should check all three parts after every step, not just at the end, because the most visible fault today is the bar appearing too early. With DistrictScreen on top of RaceLoreScreen, the tags in particular should return as soon as RaceLoreScreen closes, while the menu waits for DistrictScreen.

@@ -2,8 +2,9 @@
  * Drives the main quick-access menu bar: menu toggles that broadcast screen changes, a three-way
  * navigation bar for the grid, district and alpha views, the factory and black-market buttons, and
  * a container of tags for live events and starter kits. OnCommand handles SCREEN_OPEN by hiding or
- * showing parts of the bar for each screen. For some screens it first pushes the current
- * visibility onto three stacks, which OnScreenClose pops to restore it. OnReport syncs toggles and
+ * showing parts of the bar for each screen. For screens that cover the bar it first saves the
+ * current visibility under that screen, and OnScreenClose gives back only what the closing screen
+ * saved, once no later covering screen still hides it. OnReport syncs toggles and
  * visibility after screens open or change. AutoNavigationEnabled is cleared while toggles are set
  * from code so their callbacks do not navigate, and navigation clicks lock the menu buttons until
  * a timer ends or a target screen reports opening.
@@ -37,6 +38,22 @@
 		public BaseButtonEvent ButtonPrefab;
 	}
 
+	/// <summary>
+	/// How the bar looked just before the screen in Owner covered it.
+	/// </summary>
+	private class SavedVisibility
+	{
+		public EScreen Owner;
+		public bool MenuOpened;
+		public bool NavigationDisplayed;
+
+		/// <summary>
+		/// False when the owner leaves the tags alone; TagsDisplayed has no meaning then.
+		/// </summary>
+		public bool HasTags;
+		public bool TagsDisplayed;
+	}
+
 	[SerializeField]
 	private Animator m_Animator;
 
@@ -85,15 +102,11 @@
 	private bool m_AutoNavigationEnabled = true;
 
 	/// <summary>
-	/// The three restore stacks are pushed in OnScreenOpen and popped in OnScreenClose.
-	/// DistrictScreen pushes onto only the first two, while the other listed screens push onto all
-	/// three.
+	/// One entry per covering screen, oldest first. Entries are added in OnScreenOpen and taken out
+	/// in OnScreenClose. DistrictScreen saves no tags, while the other covering screens save all
+	/// three parts.
 	/// </summary>
-	private Stack<bool> m_PreviouslyOpened = new Stack<bool>();
-
-	private Stack<bool> m_AlphaMenuPreviouslyOpened = new Stack<bool>();
-
-	private Stack<bool> m_SpecialTagsPreviouslyOpened = new Stack<bool>();
+	private List<SavedVisibility> m_SavedVisibilities = new List<SavedVisibility>();
 
 	/// <summary>
 	/// Non-null while a timed block is running; UnblockInputOnScreenOpened leaves buttons locked in
@@ -383,6 +396,78 @@
 	private void DisplaySpecialTags(bool aActive)
 	{
 		m_SpecialTagsContainers.gameObject.SetActive(aActive);
+	}
+
+	private int FindSavedVisibility(EScreen aEScreen)
+	{
+		for (int i = 0; i < m_SavedVisibilities.Count; i++)
+		{
+			if (m_SavedVisibilities[i].Owner == aEScreen)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private void SaveVisibility(EScreen aEScreen, bool aWithTags)
+	{
+		// A repeated open request would save the bar as this screen already hid it, so the first
+		// entry is kept.
+		if (FindSavedVisibility(aEScreen) >= 0)
+		{
+			return;
+		}
+		SavedVisibility savedVisibility = new SavedVisibility();
+		savedVisibility.Owner = aEScreen;
+		savedVisibility.MenuOpened = m_Animator.GetBool(OPEN_ANIM);
+		savedVisibility.NavigationDisplayed = m_AlphaNavigationAnimator.GetBool(OPEN_ANIM);
+		savedVisibility.HasTags = aWithTags;
+		savedVisibility.TagsDisplayed = aWithTags && m_SpecialTagsContainers.gameObject.activeSelf;
+		m_SavedVisibilities.Add(savedVisibility);
+	}
+
+	private void RestoreVisibility(EScreen aEScreen)
+	{
+		int index = FindSavedVisibility(aEScreen);
+		if (index < 0)
+		{
+			return;
+		}
+		SavedVisibility savedVisibility = m_SavedVisibilities[index];
+		m_SavedVisibilities.RemoveAt(index);
+		if (index < m_SavedVisibilities.Count)
+		{
+			// A later screen still covers the bar. It takes over the older values, so the bar
+			// returns to them when that screen closes.
+			SavedVisibility nextVisibility = m_SavedVisibilities[index];
+			nextVisibility.MenuOpened = savedVisibility.MenuOpened;
+			nextVisibility.NavigationDisplayed = savedVisibility.NavigationDisplayed;
+		}
+		else
+		{
+			SetOpened(savedVisibility.MenuOpened);
+			DisplayAlphaNavigationBar(savedVisibility.NavigationDisplayed);
+		}
+		if (savedVisibility.HasTags)
+		{
+			RestoreSpecialTags(savedVisibility.TagsDisplayed, index);
+		}
+	}
+
+	private void RestoreSpecialTags(bool aDisplayed, int aFirstLaterIndex)
+	{
+		// Only a later screen that saved the tags is still hiding them; entries without tags are
+		// passed over.
+		for (int i = aFirstLaterIndex; i < m_SavedVisibilities.Count; i++)
+		{
+			if (m_SavedVisibilities[i].HasTags)
+			{
+				m_SavedVisibilities[i].TagsDisplayed = aDisplayed;
+				return;
+			}
+		}
+		DisplaySpecialTags(aDisplayed);
 	}
 
 	public override void OnCommand(CDDispatch aCDDispatch)
@@ -608,8 +693,7 @@
 		case EScreen.DistrictScreen:
 			// The district screen saves the bar and nav state but not the tags, and hides only the
 			// bar.
-			m_PreviouslyOpened.Push(m_Animator.GetBool(OPEN_ANIM));
-			m_AlphaMenuPreviouslyOpened.Push(m_AlphaNavigationAnimator.GetBool(OPEN_ANIM));
+			SaveVisibility(aEScreen, false);
 			SetOpened(false);
 			break;
 		case EScreen.LootBoxScreen:
@@ -622,9 +706,7 @@
 		case EScreen.PopupTransactionConfirmation:
 		case EScreen.BackgroundScreen:
 			// These screens save all three visibilities before hiding everything.
-			m_PreviouslyOpened.Push(m_Animator.GetBool(OPEN_ANIM));
-			m_AlphaMenuPreviouslyOpened.Push(m_AlphaNavigationAnimator.GetBool(OPEN_ANIM));
-			m_SpecialTagsPreviouslyOpened.Push(m_SpecialTagsContainers.gameObject.activeSelf);
+			SaveVisibility(aEScreen, true);
 			SetOpened(false);
 			DisplayAlphaNavigationBar(false);
 			DisplaySpecialTags(false);
@@ -662,34 +744,8 @@
 
 	private void OnScreenClose(EScreen aEScreen)
 	{
-		switch (aEScreen)
-		{
-		case EScreen.LootBoxScreen:
-		case EScreen.BuyMissingResourcePopup:
-		case EScreen.FactoryScreen:
-		case EScreen.HabitatRaceScreen:
-		case EScreen.DistrictScreen:
-		case EScreen.BlackMarketScreen:
-		case EScreen.AssignCrew:
-		case EScreen.RaceLoreScreen:
-		case EScreen.PopupTransactionConfirmation:
-		case EScreen.BackgroundScreen:
-			// Each stack is popped only if non-empty, so values come back in reverse push order as
-			// nested screens close.
-			if (m_PreviouslyOpened.Count > 0)
-			{
-				SetOpened(m_PreviouslyOpened.Pop());
-			}
-			if (m_AlphaMenuPreviouslyOpened.Count > 0)
-			{
-				DisplayAlphaNavigationBar(m_AlphaMenuPreviouslyOpened.Pop());
-			}
-			if (m_SpecialTagsPreviouslyOpened.Count > 0)
-			{
-				DisplaySpecialTags(m_SpecialTagsPreviouslyOpened.Pop());
-			}
-			break;
-		}
+		// Does nothing for a screen that saved no visibility when it opened.
+		RestoreVisibility(aEScreen);
 		// After any close, the nav bar is hidden if the grid menu toggle is off.
 		for (int i = 0; i < m_AllMenuButtons.Count; i++)
 		{
